The in-game card display always creates a card object for every card in the active deck. A large deck therefore fills the display at once, and a scene author cannot keep it to a readable number.

Let the author set in the inspector how many cards are shown at a time. Other scripts and UI buttons need to step forward and back through the rest, jump to a given page, and read the current page and page count. Re-enabling with the same deck should keep the player's place, while a different deck starts at the beginning. Displays without a limit must keep showing the whole deck.

The controller has one way of showing a deck. OnDeckSelected destroys the old card objects, then runs a loop from 0 to Model.ActiveDeck.Cards.Count and instantiates CardPrefab for each entry. Nothing between the deck and the loop bounds the number of objects, so the size of the display is simply the size of the deck. The only thing a scene author can set in the properties region is the prefab itself.

That is fine for a handful of cards and awkward for anything longer. A 12-card deck gives 12 instances whether the panel has room for them or not, and a layout can only shrink them or let them overflow. The view could hide some, but every object would still be built, and the view would then have to decide which part of the deck counts as visible. The choice belongs where the cards are created, because that is where the deck index is known.

I want a page size the author sets next to the prefab, with zero meaning no limit. Zero is also what an int field has by default, so scenes and prefabs saved before the field exists load with it and keep building the full deck. I treat negative numbers the same way, since a negative page size has no sensible meaning and the inspector does not stop anyone typing one.

An alternative is a plain cap that shows the first few cards and drops the rest. That is smaller, but it makes part of the deck unreachable, which is worse than a crowded panel. Once there is a cap, something has to move the window, so paging is the smallest version that is actually useful. Scrolling one card at a time would also work, but it rebuilds the objects on every step and gives a page indicator nothing simple to display.

The page state sits on the controller as a read-only CurrentPage, with PageCount computed from the deck and the page size whenever it is asked for. I could put both on the model, but that would mean altering another class for something only this controller drives. Computing the count instead of storing it also means it cannot go stale when the deck changes size.

The arithmetic deserves care at exact multiples. I take the card count minus one, divide by the page size and add one. With 12 cards and a page size of 5 that is 11 / 5 + 1, which is 3 pages; with 10 cards it is 9 / 5 + 1, which is 2, so there is no empty trailing page. Writing it this way round also avoids adding a very large page size to the count and overflowing. An empty deck would go wrong with a page size of 1, because -1 / 1 + 1 is 0, so an empty deck returns 1 explicitly.

For the 12-card deck, the present loop visits indexes 0 to 11 and leaves 12 entries in Model.Cards. With a page size of 5, page 0 covers indexes 0 to 4, page 1 covers 5 to 9, and page 2 starts at 10 and has its end cut from 15 to 12, leaving two cards. With the page size at 0 the bounds stay 0 and 12, so the same 12 cards come out in the same order as today.

Page turns need the same destroy-and-instantiate work that enabling does, but not the deck selection around it. I therefore separate the building step, RebuildCards, from OnDeckSelected, so that the latter only makes sure the page is valid and then builds. Having a button press call something named after a deck being selected would mislead the next reader. The destroy loop stays at the start of the building step, so turning a page replaces the previous cards and does not stack on them.

For the public side, ShowPage takes a zero-based page and clamps it, and ShowNextPage and ShowPreviousPage are one step either way through it. They return nothing, and the two step methods take no arguments, so a Unity button can be wired to them in the inspector without a helper script. Clamping suits buttons better than throwing, because pressing next on the last page is ordinary input. When the clamped target equals the current page I return early, so such a press does not destroy and recreate identical cards.

OnEnable raises the question of what happens to the page when the panel is closed and opened again. Always resetting to the first page would be simplest, but a player who glances away loses their place. Keeping the page unconditionally is wrong as well, because page 2 of one deck says nothing about another. Comparing Model.ActiveDeck with the incoming deck just before it is assigned separates the two cases, and on the first enable the page is 0 in any case.

Keeping the page has one consequence to handle: the same deck object may hold fewer cards by the next enable. If the player is on page 2 of 12 cards and the deck drops to 7, PageCount is 6 / 5 + 1, or 2, and page 2 no longer exists. Without a correction the window would start at index 10 and end at 7, and the display would be empty. OnDeckSelected clamps the page to 1 first, and the player sees cards 5 and 6. The same clamp covers a page size that was raised between enables.

Some situations I leave as they are. If the page size is altered from script while the panel is open, nothing happens until the next enable or a turn to a different page, because a plain field cannot announce its change; that matches how the prefab field behaves. If a page is requested before any deck has been selected, ShowPage returns without building, since there is nothing to take cards from. The model must already have been created by then, which is probably always so for buttons living on the same panel.

Two comments need to follow the behaviour. The header describes how cards are built and parented, and should say that only one page is built when a page size is set. The note above the destroy loop promises that a 3-card deck always leaves exactly 3 entries in Model.Cards, which stops being true with a page size of 1 or 2. Any other code that takes Model.Cards to be the whole deck still has to be checked before a limit is set in its scene; with the default it gets what it gets now.

A test should pin the unlimited case first: page size 0 and 12 cards give 12 entries, one page, and no effect from stepping. Then, with a page size of 5, it should check 5, 5 and 2 entries across the pages, that stepping past either end leaves the same card instances in place, and that 10 cards report 2 pages. Last come the enables: same deck keeps the page, a different deck returns to 0, a deck shrunk to 7 lands on page 1, and an empty deck reports one page with no cards.

@@ -3,7 +3,8 @@
  * the InGameCardView on the same GameObject and gives it that model; each OnEnable picks the
  * active fighter, or the first fighter if none is set, takes its active deck and rebuilds the
  * cards. Cards are created here without a parent, and InGameCardView.CardsAdded places them under
- * its CardParent.
+ * its CardParent. With CardsPerPage set, only the cards of CurrentPage are created, and ShowPage,
+ * ShowNextPage and ShowPreviousPage move through the rest of the deck.
  */
 using UnityEngine;
 using Jalrivia.Shared.MVC.Controllers;
@@ -26,6 +27,11 @@
         /// </summary>
         public InGameCard CardPrefab;
 
+        /// <summary>
+        ///  How many cards are shown at a time; 0 or less shows the whole deck
+        /// </summary>
+        public int CardsPerPage = 0;
+
         #endregion
 
         #region Members and Accessors
@@ -48,6 +54,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the zero-based page of the active deck that is shown.
+        /// </summary>
+        /// <value>The current page.</value>
+        public int CurrentPage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of pages the active deck fills. An empty deck still has one page.
+        /// </summary>
+        /// <value>The page count.</value>
+        public int PageCount
+        {
+            get
+            {
+                if (CardsPerPage <= 0 || Model.ActiveDeck == null || Model.ActiveDeck.Cards.Count == 0)
+                {
+                    return 1;
+                }
+                return (Model.ActiveDeck.Cards.Count - 1) / CardsPerPage + 1;
+            }
         }
 
         /// <summary>
@@ -94,6 +126,11 @@
                 D.Log("No ActiveDeck found in " + active.InventoryItem.DisplayName);
                 return;
             }
+            // A different deck starts at its first page; the same deck keeps the page it was on.
+            if (Model.ActiveDeck != playerDeck)
+            {
+                CurrentPage = 0;
+            }
             Model.ActiveDeck = playerDeck;
 
             OnDeckSelected();
@@ -111,6 +148,44 @@
             Model.Cards.Clear();
         }
 
+        /// <summary>
+        /// Shows a zero-based page of the active deck; pages outside the deck are clamped to the
+        /// first or last one. Cards are only rebuilt when the page changes.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            // Before the first deck is selected there is nothing to create cards from.
+            if (Model.ActiveDeck == null)
+            {
+                return;
+            }
+
+            int target = Mathf.Clamp(page, 0, PageCount - 1);
+            if (target == CurrentPage)
+            {
+                return;
+            }
+
+            CurrentPage = target;
+            RebuildCards();
+        }
+
+        /// <summary>
+        /// Shows the next page, or stays on the last one.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ShowPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page, or stays on the first one.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            ShowPage(CurrentPage - 1);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -123,16 +198,32 @@
 
         private void OnDeckSelected()
         {
-            // Old card objects are destroyed before rebuilding, so repeated enables do not stack
-            // cards; e.g. a 3-card deck always leaves exactly 3 entries in Model.Cards, in deck
-            // order.
+            // The deck may have shrunk or CardsPerPage may have changed since the page was chosen.
+            CurrentPage = Mathf.Clamp(CurrentPage, 0, PageCount - 1);
+            RebuildCards();
+        }
+
+        private void RebuildCards()
+        {
+            // Old card objects are destroyed before rebuilding, so repeated enables and page turns
+            // do not stack cards; e.g. a 3-card deck leaves exactly 3 entries in Model.Cards, in
+            // deck order, or fewer when CardsPerPage is 1 or 2.
             for (int i = 0; i < Model.Cards.Count; i++)
             {
                 Destroy(Model.Cards[i].gameObject);
             }
             Model.Cards.Clear();
 
-            for (int i = 0; i < Model.ActiveDeck.Cards.Count; i++)
+            // Without a page size the range covers the whole deck; the last page may be shorter.
+            int firstCard = 0;
+            int endCard = Model.ActiveDeck.Cards.Count;
+            if (CardsPerPage > 0)
+            {
+                firstCard = CurrentPage * CardsPerPage;
+                endCard = Mathf.Min(endCard, firstCard + CardsPerPage);
+            }
+
+            for (int i = firstCard; i < endCard; i++)
             {
                 InGameCard newCard = Instantiate(CardPrefab);
                 newCard.CardInfo = Model.ActiveDeck.Cards[i];
